An import mapping can hold values that mean "nothing was chosen", and it treats them as real choices. A field whose column index is negative still counts as mapped, although the indexes are zero-based, so the checks for required columns are satisfied by a column that does not exist. An all-zero account manager id likewise passes for a chosen manager. Such a field should read as not mapped, however the entry got into the mapping, and such an id as no manager. Real columns, including the first one, and real manager ids must work exactly as before, also for mappings that are already saved.

ImportMapping records what the admin decided about a spreadsheet, and two of its members have a documented way of saying "no decision". For Columns it is the absence of the field name, because the comment defines the dictionary as the mapped columns with a zero-based index. For DefaultAccountManagerId it is null, since the comment says accounts simply are not assigned a manager when it is unset. Both are plain auto-properties, though, so nothing holds a mapping to those meanings. A second spelling of "nothing chosen" goes straight in and comes out looking like a choice.

For columns the second spelling is a negative index, the usual placeholder for "do not import" in a list of column numbers. This matters because the rest of the import asks by key, not by value: the mapping page tests ContainsKey for "name" and "legalName", and the importer does the same for "kvk" and "reference". With Columns holding "name" at -1, ContainsKey("name") is true today, so the check for a name column is satisfied by a column that is not there. What happens afterwards depends on how cells are read, which I still have to check, but neither an index error nor a run of blank names would point the admin to the real cause.

The manager has the same fault in a smaller form. A Guid? that holds Guid.Empty has a value, so any test for null concludes that a manager was picked. The importer looks up an active manager by that id, and probably no manager has the all-zero one. Whatever follows from a failed lookup is the wrong answer for an import where nobody was chosen.

I could correct each ContainsKey call to look at the index as well, but then every present and future check has to remember the rule. The mapping is the type that defines what an index means, so it is the right place to keep that meaning. The property has to stay a Dictionary<string, int>, because callers use it as one and saved mappings are read back into it.

Cleaning only in the setter is the obvious first idea, and it falls short. Code that writes mapping.Columns["name"] = -1 goes through the getter and never touches the setter, and a page that builds a mapping field by field probably does just that. So I let the getter drop negative entries before it hands the dictionary out. It returns the same instance each time, which means writes through the property still land where they should. A getter that tidies its own state is slightly unusual, but it is idempotent: once the negative entries are gone, later reads only scan a dictionary with one entry per mapped field. The setter can then stay a simple assignment.

Take a mapping with "name" at -1 and "kvk" at 2. Under the present lines Columns has two entries and both ContainsKey calls return true. Under the new lines the next read of Columns yields one entry, "kvk" at 2, and ContainsKey("name") is false, so the existing check sees a missing name. A mapping with "name" at 0 is untouched, because the condition is strictly below zero and the first column is a valid choice. For the manager, assigning Guid.Empty reads back as null, while any other id and null itself read back as assigned.

There are limits I accept. A caller that keeps its own reference to the dictionary and adds a negative index sees that entry until someone reads the property again. The dictionary passed to the setter is also the one that gets cleaned, not a copy. An index beyond the last column stays, since the mapping does not know how wide the sheet is. I leave Sheet alone as well: it is a plain int with no unset form, and turning a negative value into 0 would silently pick the first worksheet.

Saved mappings keep their shape, with the same property names and types. An old one that contains a negative index is cleaned when it is read back, and a new one is written without such entries. One thing to check is whether the mapping page tells "explicitly not mapped" apart from "absent" when it is reopened, for instance to suggest a column again, because that distinction no longer survives in Columns.

Tests should pin down both routes into Columns, assignment of a whole dictionary and an indexed write through the property, each with a negative index beside a 0 and a positive one. They should also confirm that a write through the property is still there on the next read, that a JSON round trip keeps the valid entries, and that Guid.Empty reads as null while an ordinary id survives.

@@ -6,11 +6,27 @@
 namespace CustomerPortal.Services.Imports;
 
 /// How the mapping should be matched to the EXISTING data model.
+/// A column or manager that was left open never reads as a choice, whichever way
+/// "nothing chosen" was written into the mapping.
 public sealed class ImportMapping
 {
+    private Dictionary<string, int> _columns = new();
+    private Guid? _defaultAccountManagerId;
+
     /// The mapped columns: data field name -> worksheet column index (0-based).
     /// Field names match <see cref="ImportCatalog" /> (e.g. "Contact.DisplayName").
-    public Dictionary<string, int> Columns { get; set; } = new();
+    /// A negative index is not a column: every read first drops such entries, so a field
+    /// name is present only when the field is really mapped.
+    public Dictionary<string, int> Columns
+    {
+        get
+        {
+            // On read, not on assignment: entries are also written through this getter.
+            DropUnmapped(_columns);
+            return _columns;
+        }
+        set => _columns = value;
+    }
 
     /// Zero-based worksheet index.
     public int Sheet { get; set; }
@@ -20,13 +36,29 @@
 
     /// Account Managers are not identified in the source: when set, every imported
     /// account is given this AM; when unset they simply aren't assigned.
-    public System.Guid? DefaultAccountManagerId { get; set; }
+    /// The all-zero id is nobody's and reads as unset.
+    public System.Guid? DefaultAccountManagerId
+    {
+        get => _defaultAccountManagerId;
+        set => _defaultAccountManagerId = value == Guid.Empty ? null : value;
+    }
 
     /// How to decide whether a row is an existing account.
     public ImportMatchBy MatchBy { get; set; }
 
     /// What to do when the row matches an existing account.
     public ImportExistingMode Existing { get; set; }
+
+    /// Removes the fields whose index cannot be a worksheet column. An index past the last
+    /// column stays: the mapping does not know how wide the sheet is.
+    private static void DropUnmapped(Dictionary<string, int> columns)
+    {
+        var unmapped = columns.Where(c => c.Value < 0).Select(c => c.Key).ToList();
+        foreach (var field in unmapped)
+        {
+            columns.Remove(field);
+        }
+    }
 }
 
 /// A computed import, shown as the preview and replayed on commit.
